The four handlers that read from the database each carry their own copy of the code that opens the connection, logs failures, picks the result code and closes the connection. The copies have already drifted: in the customer lookup by card, a transaction that fails to start is neither logged nor turned into a result code, and the connection stays open. Please have all four follow one shared path, so that any failure after a successful open is logged, returns UnknownProblem and closes the connection. All other results, and the existing log titles, should stay as they are.

Every database handler here does the same work around its query. It takes the adapter's connection, opens it in a try of its own, logs "Cannot open connection" and returns CannotConnectToSystem if that fails. It then runs the query in a second try, logs under a handler-specific title and returns UnknownProblem if that fails, closes in a finally, and returns Done. That is four copies of one policy, and only the query and the log title really differ.

The copies are not equal, and that is where the actual defect sits. In the customer lookup, the call to BeginTransaction and the assignment to table.Transaction stand between the two try blocks. At that point the open has succeeded, so the first catch no longer applies, and the second try has not begun, so neither its catch nor its finally applies either. An exception from either line leaves the lambda with the connection still open.

This is a realistic moment for a failure. If the provider pools connections, as the common ones do, Open can hand back a connection whose server side has already gone away, and the first real round trip is then the start of the transaction. The connection is not closed, so it probably stays checked out until it is collected. Repeated lookups during such a spell could each hold on to one more.

What the client gets in that case depends on RunWithCheck, which receives the escaping exception. It may well have a catch of its own, but that still has to be checked. Whatever it does, it has no reference to this connection and cannot close it, so the lambda is the right place to deal with the failure.

The smallest repair would be to move those two lines into the second try of the lookup. That closes the gap but leaves four copies of the same scaffolding, which is how one of them came to differ unnoticed. I prefer to write the policy once, in a private method that takes the connection, the log title and the query as a delegate. A handler then has no space between "opened" and "guarded" in which a statement can be left exposed.

I put the helper around the connection and not around the adapter. The four adapters are different types, and nothing in these lines suggests a common base that exposes Connection. IDbConnection has Open and Close, which is all the helper needs, and System.Data is already used here through its isolation level, written with the full name. I keep that style, so no new using is needed. The lookup keeps its own typed con variable, because BeginTransaction has to return the type that table.Transaction expects.

Folding this into RunWithCheck would be another way, since every handler already goes through it. But the license check goes through it as well and has no connection, and it answers an exception with UnknownError, not UnknownProblem. Teaching RunWithCheck about connections would also reach beyond these handlers, so a separate helper inside the lambda is the narrower step.

Take a lookup for card 42 where Open succeeds and BeginTransaction throws. Under the present lines nothing is logged by the handler, no result is returned from the lambda, and con.Close is never reached. Under the new lines the exception is caught in the helper, logged under OnGetCustomerWithCardId, the connection is closed, and the lambda returns UnknownProblem. The event args keep their Customer unassigned in both cases.

Now take card 42 with a healthy database but no matching row. Today FirstOrDefault yields null, the finally closes the connection and the lambda returns Done. With the helper, the delegate assigns the same null and ends normally, the connection is closed and Done comes back. So an absent customer is still not an error, which matters because the client may rely on telling the two apart.

A failed open also needs care. At present the handlers return CannotConnectToSystem without calling Close, because the finally belongs to the second try only. I keep that order in the helper: the open has its own try and its early return, and the delegate is not invoked at all. The separate result code for connection trouble therefore survives, as does the "Cannot open connection" log text.

The log titles have to be passed exactly as they are. The buffet report logs its failures as OnGetItemTransactionReport, which does not match the handler's name. It is tempting to correct that while passing it as an argument, but someone may search the log for that text, so I leave it and keep the comment that warns about it, now next to the call.

The transaction's lifetime does not change. It is started right after the open, the adapter runs on it, and nothing commits it explicitly; closing the connection ends it. The comment that credits the finally block with this has to be reworded, since that block no longer stands in the handler. The three reports still open no transaction, and the comment saying so remains true.

The lambdas capture e, table and con, none of which is reassigned, so running the query inside a nested delegate reads the same objects as before. The delegate runs synchronously before the helper returns, so the event args are filled in by the time the result code reaches RunWithCheck. If Close itself throws, the exception still escapes from the finally, just as it does now; I see no reason to alter that here.

A test should pin down the helper's three outcomes with a fake connection: an Open that throws gives CannotConnectToSystem and never runs the query, a throwing query gives UnknownProblem with one Close, and a normal query gives Done with one Close. For the lookup, a transaction that cannot start should give UnknownProblem and a closed connection. Each report also deserves a check that a query failure is logged under its present title, because a mixed-up title is the likeliest slip when four handlers are moved onto one path.

@@ -68,25 +68,13 @@
                 var table = new ServiceDataSetTableAdapters.CustomerTableAdapter();
                 var con = table.Connection;
 
-                try
-                {
-                    // Opening is tried on its own so that a connection failure gets its own result
-                    // code, distinct from a query failure.
-                    con.Open();
-                }
-                catch (Exception ex)
-                {
-                    Program.Logger.AddLog("Cannot open connection", ex);
-                    return Result.CannotConnectToSystem;
-                }
-
-                // The adapter runs on this transaction; closing the connection in the finally
-                // block ends it.
-                var tran = con.BeginTransaction(System.Data.IsolationLevel.ReadCommitted);
-                table.Transaction = tran;
-
-                try
-                {
+                return RunWithOpenConnection(con, "OnGetCustomerWithCardId", () =>
+                {
+                    // The adapter runs on this transaction; closing the connection ends it. Any
+                    // failure from here on leaves e.Customer unassigned.
+                    var tran = con.BeginTransaction(System.Data.IsolationLevel.ReadCommitted);
+                    table.Transaction = tran;
+
                     // FirstOrDefault leaves e.Customer null when no row matches the card, and the
                     // handler still returns Done; if several rows match, the first is used. Each
                     // null column becomes a null property, and the card ID is widened to int? for
@@ -103,17 +91,7 @@
                         Status = n.Status,
                         SerialNumber = n.IsSerialNumberNull() ? null : n.SerialNumber,
                     }).FirstOrDefault();
-                }
-                catch (Exception ex)
-                {
-                    // On failure e.Customer is not assigned, and the connection is still closed by
-                    // the finally block.
-                    Program.Logger.AddLog("OnGetCustomerWithCardId", ex);
-                    return Result.UnknownProblem;
-                }
-                finally { con.Close(); }
-
-                return Result.Done;
+                });
             }, e, true);
         }
 
@@ -127,19 +105,7 @@
                 var table = new ReportDataSetTableAdapters.CardTransactionDetailedDenotativeReportTableAdapter();
                 var con = table.Connection;
 
-                try
-                {
-                    con.Open();
-                }
-                catch (Exception ex)
-                {
-                    Program.Logger.AddLog("Cannot open connection", ex);
-                    return Result.CannotConnectToSystem;
-                }
-
-               
-
-                try
+                return RunWithOpenConnection(con, "OnGetCardTransactionDetailedReport", () =>
                 {
                     // ToDate is shifted one day forward before querying, so ToDate = the 10th
                     // sends the 11th, and a null ToDate stays null. When both names are null
@@ -176,20 +142,7 @@
                     // so a failure partway leaves e.CardTransactions unassigned.
                     e.CardTransactions = report;
 
-                }
-                catch (Exception ex)
-                {
-                    Program.Logger.AddLog("OnGetCardTransactionDetailedReport", ex);
-                    return Result.UnknownProblem;
-                }
-                finally
-                {
-                    
-                    // Runs on success and on failure, so each path that got past the open releases
-                    // the connection.
-                    con.Close();
-                }
-                return Result.Done;
+                });
             }, e, true);
         }
         private void PrvClientSocketService_OnGetItemTransactionDetailedReport(object sender, ClientSocketService.OnGetItemTransactionDetailedReportEventArgs e)
@@ -199,17 +152,7 @@
                 var table = new ReportDataSetTableAdapters.ItemTransactionDetailedDenotativeReportTableAdapter();
                 var con = table.Connection;
 
-                try
-                {
-                    con.Open();
-                }
-                catch (Exception ex)
-                {
-                    Program.Logger.AddLog("Cannot open connection", ex);
-                    return Result.CannotConnectToSystem;
-                }
-
-                try
+                return RunWithOpenConnection(con, "OnGetItemTransactionDetailedReport", () =>
                 {
                     // Same date shift as the card report, but filtered only by item and dates,
                     // with no card ID. Missing names become empty strings here rather than null as
@@ -242,18 +185,7 @@
                     // point leaves the field unset.
                     e.itemTransactions = report;
 
-                }
-                catch (Exception ex)
-                {
-                    Program.Logger.AddLog("OnGetItemTransactionDetailedReport", ex);
-                    return Result.UnknownProblem;
-                }
-                finally
-                {
-                   
-                    con.Close();
-                }
-                return Result.Done;
+                });
             }, e, true);
         }
         private void PrvClientSocketService_OnGetBuffetItemTransactionReport(object sender, ClientSocketService.OnGetBuffetItemTransactionReportEventArgs e)
@@ -265,19 +197,9 @@
                 var table = new ReportDataSetTableAdapters.ItemTransactionDenotativeReportTableAdapter();
                 var con = table.Connection;
 
-                try
-                {
-                    con.Open();
-                }
-                catch (Exception ex)
-                {
-                    Program.Logger.AddLog("Cannot open connection", ex);
-                    return Result.CannotConnectToSystem;
-                }
-
-
-
-                try
+                // Failures of this handler are logged under the OnGetItemTransactionReport label,
+                // so search for that text in the log.
+                return RunWithOpenConnection(con, "OnGetItemTransactionReport", () =>
                 {
                     // TotalAmount is the only amount mapped as nullable here. This report computes
                     // no durations or start and end times.
@@ -293,22 +215,45 @@
                         CreditAmount = n.CreditAmount,
                         DiscountAmount = n.DiscountAmount
                     }).ToList();
-                }
-                catch (Exception ex)
-                {
-                    // Failures of this handler are logged under the OnGetItemTransactionReport
-                    // label, so search for that text in the log.
-                    Program.Logger.AddLog("OnGetItemTransactionReport", ex);
-                    return Result.UnknownProblem;
-                }
-                finally
-                {
-                   
-                    // Closes the connection after either outcome, as in the other report handlers.
-                    con.Close();
-                }
-                return Result.Done;
-            }, e, true);
+                });
+            }, e, true);
+        }
+
+        /// <summary>
+        /// Opens the connection, runs the query and closes the connection again. A query that
+        /// throws is logged under logTitle.
+        /// </summary>
+        private static Result RunWithOpenConnection(System.Data.IDbConnection con, string logTitle, Action query)
+        {
+            try
+            {
+                // Opening is tried on its own so that a connection failure gets its own result
+                // code, distinct from a query failure.
+                con.Open();
+            }
+            catch (Exception ex)
+            {
+                Program.Logger.AddLog("Cannot open connection", ex);
+                return Result.CannotConnectToSystem;
+            }
+
+            try
+            {
+                query();
+            }
+            catch (Exception ex)
+            {
+                Program.Logger.AddLog(logTitle, ex);
+                return Result.UnknownProblem;
+            }
+            finally
+            {
+                // Runs on success and on failure, so each path that got past the open releases
+                // the connection.
+                con.Close();
+            }
+
+            return Result.Done;
         }
       
     }
